A camera movie cannot be cut short once it has started. Calling EnableMovieCamera with false hides the camera, but the sequence goes on and the next clip brings the camera back. Turning it off should end the movie for good, with "MovieEnd" sent once. Callers also need SkipStep, SkipMovie and a readable IsMovieRunning, so that a mission can offer skipping. Jumping to a step with Play should continue from that step, and a list refused for its empty first entry should leave a running movie untouched. Movies that simply run through must behave as they do now.

The sequence is driven by Update, which watches for the moment when the animation was playing in the last frame and is not playing now. At that moment it raises index, plays the next clip if there is one, and otherwise calls AnimationEnd. Nothing else decides when a movie is over, so the only supported way out is to let every clip run to its end.

EnableMovieCamera looks like the off switch, but its false branch only calls ShowMovieCamera(val). The Animation component, the clip list and the position all survive that call. Take a list of three ordinary camera clips and a call with false during the first one. The camera is hidden, the first clip keeps running, and when it ends index goes from 0 to 1. Since 1 is less than 3, Play(1) runs, and as the comment in Play says, every type other than BehindCamera ensures that the movie camera is shown. The movie the caller has just turned off comes back on screen.

With the new lines the same call goes through SkipMovie, which sees a running movie and calls AnimationEnd at once. The camera is detached, the animation is stopped and destroyed, "MovieEnd" goes out, and the camera is hidden. No clip is left to bring it back. If no movie is running, SkipMovie returns false and the branch falls through to ShowMovieCamera(val), which is what it does today.

I want every way of ending to share AnimationEnd instead of having a quieter path for cancelling. A mission that waits for "MovieEnd" probably uses it to move on, and today it does get that message after a false call, only late, once the remaining clips have played. Ending without the message would leave such a mission waiting forever. The visible difference for a caller is that the message now arrives during the call itself and the remaining clips are not played.

To know whether there is anything to end I need an explicit flag. Testing the animation component is not enough, because AnimationEnd uses Destroy, which removes the component only at the end of the frame, so for the rest of that frame it still seems to be there. The visibility of the camera is no better, since a BehindCamera step hides it while the movie is still going. IsMovieRunning therefore turns true just before Play(0) and false at the top of AnimationEnd. Its setter is private, so callers can read it but cannot put it out of step with the sequence.

Clearing the flag first in AnimationEnd matters because of the broadcast. A "MovieEnd" listener might itself call EnableMovieCamera with false. With the flag already down, that call takes the plain hiding branch and does not enter AnimationEnd a second time. I leave the order of the broadcast and the final ShowMovieCamera(false) alone, so a movie started from inside a "MovieEnd" listener is still hidden right afterwards, as it is now. That is a separate question, and changing the order could surprise existing listeners.

Ending in the middle of a clip also brings timing trouble that the natural end does not have. The clip would still be active on a camera that has just lost its parent, at least until the deferred destruction takes effect. So AnimationEnd stops the animation before destroying it. Stopping it makes isPlaying false, though, and if lastFrameIsPlaying were still true, Update in the same frame would read that as a clip running out and end the movie twice. Resetting lastFrameIsPlaying in AnimationEnd closes that gap and keeps the message to a single broadcast. The Stop call is guarded because the method is public, and today a call without an animation component simply passes null to Destroy.

Skipping a single step is the same decision that Update already makes, so I move that decision into NextStep and let both Update and SkipStep use it. On any clip but the last, NextStep plays the following one; on the last it calls AnimationEnd. For a two-clip list, SkipStep at position 0 starts clip 1, because 1 is less than 2, and a second SkipStep ends the movie, because 2 is not. Both skip methods return false when nothing is running, so a button handler can call them without checking first.

Skipping makes the position more important, and there is a weakness here already. Play takes an index parameter that hides the field, and it never stores the value. Suppose there are four clips, the field is 0 and some code calls Play(2). When clip 2 ends, Update raises the field from 0 to 1 and plays clip 1, going backwards. Once Play assigns this.index, the field is 2, the next value is 3, and the last clip follows as one would expect. NextStep can then compute the next position in a local variable and leave the assignment to Play. I store it after the line that reads movieInfos[index], so an index outside the array still throws before the position changes.

Play also resets lastFrameIsPlaying. When one clip replaces another before its end, the remembered state belongs to the old clip. If the new one does not report itself as playing until the next animation update, the stale true would look like an ending and a step would be lost. Starting from false means Update has to see the new clip playing before it can notice it stopping. For the ordinary change of clips nothing is lost, since Update rewrites the field from the animation right after NextStep returns. I still have to check in the engine that the way Play starts later clips replaces a clip in mid-run cleanly, though the name of the queue mode it uses suggests so.

Init has a related hole. It stores index and movieInfos first and only then rejects a list whose first entry is null. If that happens during another movie, the running clips stay but the list behind them is now the rejected one, and the position is back at 0. The mission code fills a five-element array by each item's order number, so an empty first slot can happen if no item has order zero. Moving the check to the front means a refused list leaves both fields as they were, and the current movie carries on with its own data.

An accepted list still takes over from a running movie, and I keep that without adding a "MovieEnd" for the movie it replaces, because callers get none today. What I do add is lowering IsMovieRunning at the moment of the takeover. The old Animation component is removed before the new clips are loaded, so if loading throws, the flag would otherwise claim that a movie is running when there is nothing left to play.

I considered having Update read a key or a touch and skip by itself. I decided against it because this class knows nothing about whether a given mission may be skipped, and a built-in key would change movies that nobody wants to be skippable. Public methods leave that choice with the mission code. I also leave Update without a check on the new flag, so an Animation component that was there before any Init is treated exactly as now.

Tests should pin down the uninterrupted case first: each clip plays in order, "MovieEnd" is counted once, and IsMovieRunning is false when its listener runs. Then a false call during the first of three clips should give one "MovieEnd" and a camera that is still hidden some frames later. The same count should hold when SkipMovie is called in the very frame in which a clip runs out. SkipStep needs a case on a middle clip, one on the last clip and one with no movie. Finally, a jump with Play(2) should be followed by step 3, and a list with a null first entry should leave movieInfos and the running movie unchanged.

@@ -4,6 +4,10 @@
  * camera and switches between the movie camera and the normal view. Update detects the end of each
  * clip and plays the next one. AnimationEnd detaches the camera, broadcasts "MovieEnd" and hides
  * the movie camera.
+ *
+ * A running movie can be cut short. SkipStep moves on to the next clip, SkipMovie ends the whole
+ * movie, and EnableMovieCamera with false ends it as well. A movie that is cut short still finishes
+ * through AnimationEnd, so "MovieEnd" is broadcast once in every case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,10 @@
     private int index = 0;
     private List<string> clipNames = new List<string>();
 
+    // True from the start of the first clip until AnimationEnd. It stays true during BehindCamera
+    // steps, where the movie camera is hidden but the movie still goes on.
+    public bool IsMovieRunning { get; private set; }
+
     void Start()
     {
 
@@ -40,15 +48,7 @@
         }
         if (!animation.isPlaying && lastFrameIsPlaying)
         {
-            index += 1;
-            if (index < clipNames.Count)
-            {
-                Play(index);
-            }
-            else
-            {
-                AnimationEnd();
-            }
+            NextStep();
         }
         lastFrameIsPlaying = animation.isPlaying;
     }
@@ -56,14 +56,18 @@
 
     public bool Init(MovieInfo[] movieInfos)
     {
+        // Returns false without changing anything when the first entry is null, so
+        // EnableMovieCamera starts nothing and a movie that is already running keeps its own list
+        // and position.
+        if (movieInfos[0] == null)
+        {
+            return false;
+        }
+        // The new list takes the place of any movie still running. That movie stops counting as
+        // running here, in case one of the new clips fails to load.
+        IsMovieRunning = false;
         index = 0;
         this.movieInfos = movieInfos;
-        // Returns false without changing the camera when the first entry is null, so
-        // EnableMovieCamera starts nothing.
-        if (movieInfos[0] == null)
-        {
-            return false;
-        }
         if (MonoSingleton<CameraManager>.inst.movieCamera.gameObject.animation != null)
         {
             // DestroyImmediate removes the old component at once rather than at frame end, so a
@@ -89,14 +93,59 @@
 
 
 
+        IsMovieRunning = true;
         Play(0);
         return true;
     }
 
+    // Cuts the current clip short and starts the next one. On the last clip this ends the movie,
+    // just as when the clip runs out. Returns false and does nothing when no movie is running.
+    public bool SkipStep()
+    {
+        if (!IsMovieRunning)
+        {
+            return false;
+        }
+        NextStep();
+        return true;
+    }
+
+    // Ends the whole movie at once, without playing the clips that are left. Returns false and does
+    // nothing when no movie is running.
+    public bool SkipMovie()
+    {
+        if (!IsMovieRunning)
+        {
+            return false;
+        }
+        AnimationEnd();
+        return true;
+    }
+
+    // Shared by Update and SkipStep, so a skipped clip is followed by the same step as a clip that
+    // has run to its end.
+    private void NextStep()
+    {
+        int next = index + 1;
+        if (next < clipNames.Count)
+        {
+            Play(next);
+        }
+        else
+        {
+            AnimationEnd();
+        }
+    }
+
+    // Starts the given step. The movie carries on from there with the step after it.
     public void Play(int index)
     {
 
         MonoSingleton<CameraManager>.inst.movieCamera.transform.parent = movieInfos[index].parentTrans;
+        this.index = index;
+        // The remembered state belongs to the clip being replaced. Update has to see the new clip
+        // playing before it can take it for finished.
+        lastFrameIsPlaying = false;
 
         // A BehindCamera step switches the movie camera off and returns to the normal view. Every
         // other type ensures the movie camera is shown.
@@ -127,9 +176,19 @@
 
     public void AnimationEnd()
     {
+        // Both are cleared before the broadcast below, so neither a "MovieEnd" listener nor Update
+        // in this same frame can end the movie a second time.
+        IsMovieRunning = false;
+        lastFrameIsPlaying = false;
         MonoSingleton<CameraManager>.inst.movieCamera.transform.parent = null;
+        // Destroy only takes effect at frame end, so a clip that is cut short is stopped first.
+        Animation movieAnimation = MonoSingleton<CameraManager>.inst.movieCamera.gameObject.animation;
+        if (movieAnimation)
+        {
+            movieAnimation.Stop();
+        }
         // Removing the component means the next Init starts from a camera without leftover clips.
-        Destroy(MonoSingleton<CameraManager>.inst.movieCamera.gameObject.animation);
+        Destroy(movieAnimation);
         Messenger.Broadcast("MovieEnd");
         ShowMovieCamera(false);
     }
@@ -148,7 +207,12 @@
         }
         else
         {
-            ShowMovieCamera(val);
+            // Hiding the camera alone would let the next clip show it again, so a running movie is
+            // ended here. Without one there is only the camera to hide.
+            if (!SkipMovie())
+            {
+                ShowMovieCamera(val);
+            }
         }
     }
 
